The fingerprint record form's log pane misses much of what the user needs to follow a session. Errors opening or saving files appear only in a message box. Saves that succeed leave no trace. A resolution silently replaced on load is never mentioned. Scanners left out by the scanner selection, or turned off entirely, produce no line at all. After a rejected image or a failed generalization the log stops at the error and never says which image is expected next. The log should explain each of these outcomes, so a session can be understood by reading it.

The form writes a running account of its work to the rich text box through the LogLine and Log helpers. Scanner plug events, capture state, finger placement, each image's size and resolution, extraction results and generalization results all go there. Several paths that matter just as much bypass it. When opening a file fails in openToolStripButton_Click, the error goes straight to MessageBox.Show and never reaches the log. When SaveImage fails, the same thing happens. When a save succeeds, nothing is written anywhere. So after closing a message box the user has no record of what was tried.

The resolution handling is the least transparent part. With PromptForImageResolution off, any horizontal or vertical resolution under 250 dpi is quietly set to 500. The only hint is the "Size: ... Resolution: 500x500 dpi" line that OnImage prints, which looks as if the file itself said 500. If a user loads a 96 dpi scan, the template is built from an image stretched to a resolution it never had, and the log gives no reason. With the prompt on, a cancelled prompt disposes the image and returns silently. The file simply seems never to have been opened.

Scanner selection has the same gap. In the constructor and in scannerMan_ScannerAdded, a scanner whose ID is not in the selection gets no handlers and no log line saying it was left out. When UseFPScannerMan is off, no scanner code runs and nothing says so either. From the log, a scanner excluded by settings looks exactly like one that is dead.

The rejection paths in OnImage are the subtlest gap. An extraction exception, a null template ("Fingerprint image is of low quality") and a minutia count under the minimum all return without advancing availableCount. The next image then goes into the same slot. The log shows the error line and stops. The "Waiting for image N of M" prompt that LogWait prints after each accepted image that leaves the round incomplete never comes, so in a three-image enrollment the user cannot tell from the log whether the rejected image counted. Take count 3 with one accepted image and a second one of low quality. Today the log ends with "Fingerprint image is of low quality". I want it to go on with "Image 2 of 3 rejected" and "Waiting for image 2 of 3".

For that I want a small LogRejected helper beside LogWait. It follows the same count == 1 split: a plain "Image rejected" for a single-image round, "Image {0} of {1} rejected" otherwise, using availableCount + 1 the way LogWait already does. Then it calls LogWait. Since availableCount has not moved, LogWait names the same slot again, which is exactly what happens next. The extraction catch, the low-quality branch and the minutia branch each call it just before returning. The message box texts and the existing error log lines stay as they are.

Generalization failure behaves differently, and the log should say so. When Generalize throws or returns null, availableCount already equals count. The next image makes OnImage call Clear, which throws away every collected template and empties the rich text box. A second helper, LogRoundDiscarded, writes that all count templates are discarded and that the next image starts a new round. Called from both generalization failure returns, it tells the user the earlier images are gone, rather than leaving them to guess.

For the load path, the obvious move is a LogLine before OnImage describing the resolution change. That fails in exactly the case that matters. When the previous round was complete, OnImage starts with Clear, and Clear calls richTextBox.Clear(), so a line written just before OnImage would be wiped. The resolution remark therefore has to travel inside the logText that OnImage writes after its Clear. I build a resolutionNote string, null by default, and pass it as a second format argument to the "Image loaded from file" text. A null argument formats as nothing, so a file loaded at its own resolution logs exactly as today.

In the no-prompt branch I compute the note before the two replacements, while hr and vr still hold the file's values. The condition is hr < 250 || vr < 250, the same test the replacements use. The shown target values are hr < 250 ? 500 : hr and the vertical counterpart, so a file at 96x300 dpi reads "taken as 500x300 dpi". I deliberately avoid comparing against image.HorzResolution after replacement: a NaN resolution would compare unequal to itself and produce a spurious note, whereas the < 250 test is false for NaN and stays silent, just as the replacement does. For a 96x96 dpi file the load line becomes "Image loaded from file "x.bmp". Resolution 96x96 dpi is below 250 dpi and is taken as 500x500 dpi", followed by the unchanged size and resolution line. For a 500 dpi file the line is just "Image loaded from file "x.bmp"".

In the prompt branch, a cancelled prompt logs that the file is not processed. Nothing clears the log on that path, so a direct LogLine is safe there. When the user confirms values that differ from the file's, the note says the resolution was changed from the file's values to the chosen ones. If the user accepts the values unchanged, there is no note.

The open failure keeps its message text. I build it once with string.Format, log it, and show the same string in the message box, which is the pattern OnNewScanner and the extraction catch already use. SaveImage does the same for its error. On success it logs "{0} saved to file "{1}"". For the description to say which picture was written, SaveImage takes a second parameter. The split button and the Save Image item pass "Image", and Save Result Image passes "Result image". SaveImage is private and only these three handlers call it, so the signature can change freely. The file name logged is the final one, after any default extension is appended, so "scan" shows up as the name actually written.

The scanner code gets an else branch in both filters: "Scanner {0} is not selected in settings and is ignored". The UseFPScannerMan check gets an else saying scanners are turned off and images can only come from files. The constructor runs OnEnrollModeChanged, and with it Clear, before the scanner block, so these lines land after the initial "Waiting for image" line rather than being wiped. I leave the filter expressions themselves untouched, including how scannersToUse is built, since only the logging of their outcome is in scope. The prompt-for-resolution toggle also gets a line stating the new behaviour, since it changes how the next file is interpreted.

Callers see nothing new. Template, ID, EnrollMode and ShowID behave exactly as before. The OK button is still enabled only after a complete round, and no message box text changes. Only the contents of the log pane differ.

A test should pin down a few things. With count 3, the low-quality path should leave availableCount unchanged and end the log with "Waiting for image 2 of 3". After a generalization failure the next image should still start a fresh round. A single-image round should print "Image rejected" with no slot numbers. For file loading, a 96 dpi file with the prompt off should carry the resolution note on the load line even when a previous round was complete, which is the case where Clear empties the log. A 300 dpi file should carry no note. Cancelling the prompt should leave the cancellation line in the log and change no slot.

@@ -176,10 +176,17 @@
 				foreach (FPScanner scanner in scannerMan.Scanners)
 				{
 					// Only scanners passing this filter get event handlers and start capturing;
-					// the same test runs again for scanners plugged in later.
+					// the same test runs again for scanners plugged in later. A scanner left out is
+					// logged, so a device ignored by settings can be told apart from a silent one.
 					if (!useSelected || Array.IndexOf(scannersToUse, scanner.ID) != -1)
 						OnNewScanner(scanner);
+					else
+						LogLine("Scanner {0} is not selected in settings and is ignored", scanner.ID);
 				}
+			}
+			else
+			{
+				LogLine("Fingerprint scanners are turned off in settings; images can only be loaded from file");
 			}
 		}
 
@@ -220,6 +227,8 @@
 
 			if (!useSelected || Array.IndexOf(scannersToUse, e.Scanner.ID) != -1)
 				OnNewScanner(e.Scanner);
+			else
+				LogLine("Scanner {0} is not selected in settings and is ignored", e.Scanner.ID);
 		}
 
 		private void scannerMan_ScannerRemoved(object sender, FPScannerManScannerEventArgs e)
@@ -401,6 +410,23 @@
 			else LogLine("Waiting for image {0} of {1}", availableCount + 1, count);
 		}
 
+		private void LogRejected()
+		{
+			// A rejected image leaves availableCount unchanged, so the same slot is asked for
+			// again: with count 3 and availableCount 1 this prints "Image 2 of 3 rejected"
+			// followed by "Waiting for image 2 of 3".
+			if (count == 1) LogLine("Image rejected");
+			else LogLine("Image {0} of {1} rejected", availableCount + 1, count);
+			LogWait();
+		}
+
+		private void LogRoundDiscarded()
+		{
+			// After a failed generalization every slot is still full, so the next image runs Clear
+			// and the collected templates are lost.
+			LogLine("All {0} templates are discarded; the next image starts a new round", count);
+		}
+
 		#endregion
 
 
@@ -446,7 +472,9 @@
 				MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				resultImage.Dispose();
 				// On an extraction exception the clone is disposed and nothing is stored for the
-				// result; the original stays in its slot and the next image overwrites it.
+				// result; the original stays in its slot and the next image overwrites it, which the
+				// log states by asking for the same slot again.
+				LogRejected();
 				return;
 			}
 			finally
@@ -490,6 +518,7 @@
 				string message = "Fingerprint image is of low quality";
 				LogLine(message);
 				MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				LogRejected();
 				return;
 			}
 
@@ -502,6 +531,7 @@
 				string message = string.Format("Fingerprint minutia count ({0}) is less than minimal value {1}", record.Minutiae.Count, settings.FPMinimalMinutiaCount);
 				LogLine(message);
 				MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				LogRejected();
 				return;
 			}
 
@@ -528,6 +558,7 @@
 						string message = string.Format("Generalization error: {0}", ex.Message);
 						LogLine(message);
 						MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						LogRoundDiscarded();
 						return;
 					}
 					finally
@@ -540,6 +571,7 @@
 						string message = "Generalization failed";
 						LogLine(message);
 						MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						LogRoundDiscarded();
 						return;
 					}
 
@@ -605,7 +637,9 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(string.Format("Error opening file \"{0}\": {1}", fileName, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					string message = string.Format("Error opening file \"{0}\": {1}", fileName, ex.Message);
+					LogLine(message);
+					MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 
@@ -613,10 +647,16 @@
 
 				float hr = image.HorzResolution;
 				float vr = image.VertResolution;
+				// Appended to the load line when the resolution used differs from the file's; it
+				// travels with that line because OnImage may run Clear, which empties the log, before
+				// writing it. A null note prints as nothing.
+				string resolutionNote = null;
 				// Without a prompt, any resolution under 250 dpi is replaced by 500: an image
 				// reporting 96 dpi is taken as 500, while 300 dpi is kept.
 				if (!settings.PromptForImageResolution)
 				{
+					if (hr < 250 || vr < 250)
+						resolutionNote = string.Format(". Resolution {0}x{1} dpi is below 250 dpi and is taken as {2}x{3} dpi", hr, vr, hr < 250 ? 500 : hr, vr < 250 ? 500 : vr);
 					if (hr < 250) hr = 500;
 					if (vr < 250) vr = 500;
 				}
@@ -625,21 +665,25 @@
 					ImageResolutionForm imageResolutionForm = new ImageResolutionForm();
 					imageResolutionForm.HorzResolution = hr;
 					imageResolutionForm.VertResolution = vr;
-					// Cancelling the prompt disposes the loaded image and processes nothing.
+					// Cancelling the prompt disposes the loaded image and processes nothing; the log
+					// records that the file was dropped.
 					if (imageResolutionForm.ShowDialog() != DialogResult.OK)
 					{
+						LogLine("Resolution prompt cancelled, file \"{0}\" is not processed", fileName);
 						image.Dispose();
 						return;
 					}
 					hr = imageResolutionForm.HorzResolution;
 					vr = imageResolutionForm.VertResolution;
+					if (hr != image.HorzResolution || vr != image.VertResolution)
+						resolutionNote = string.Format(". Resolution {0}x{1} dpi is changed to {2}x{3} dpi", image.HorzResolution, image.VertResolution, hr, vr);
 				}
 
 				// The loaded image is converted to grayscale with the chosen resolution; the
 				// source is then disposed, and OnImage takes ownership of the copy.
 				NGrayscaleImage grayscaleImage = (NGrayscaleImage)NImage.FromImage(NPixelFormat.Grayscale, 0, hr, vr, image);
 				image.Dispose();
-				OnImage(grayscaleImage, string.Format("Image loaded from file \"{0}\"", fileName));
+				OnImage(grayscaleImage, string.Format("Image loaded from file \"{0}\"{1}", fileName, resolutionNote));
 			}
 		}
 
@@ -650,6 +694,7 @@
 			// next file open reads the new value.
 			promptForResolutionToolStripButton.Checked = settings.PromptForImageResolution = !settings.PromptForImageResolution;
 			settings.Save();
+			LogLine(settings.PromptForImageResolution ? "Resolution of opened files will be prompted for" : "Resolution of opened files below 250 dpi will be taken as 500 dpi");
 		}
 
 		private void clearToolStripButton_Click(object sender, EventArgs e)
@@ -692,20 +737,24 @@
 
 		private void saveToolStripSplitButton_ButtonClick(object sender, EventArgs e)
 		{
-			SaveImage(image);
+			SaveImage(image, "Image");
 		}
 
 		private void saveImageToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SaveImage(image);
+			SaveImage(image, "Image");
 		}
 
 		private void saveResultImageToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			SaveImage(resultImage);
-		}
-
-		private void SaveImage(NGrayscaleImage image)
+			SaveImage(resultImage, "Result image");
+		}
+
+		/// <summary>
+		/// The description names the saved picture in the log, so a save of the original can be
+		/// told apart from a save of the result.
+		/// </summary>
+		private void SaveImage(NGrayscaleImage image, string description)
 		{
 			saveFileDialog.FileName = null;
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -720,10 +769,13 @@
 				try
 				{
 					format.SaveImage(image, fileName);
+					LogLine("{0} saved to file \"{1}\"", description, fileName);
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(string.Format("Error saving to file \"{0}\": {1}", fileName, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					string message = string.Format("Error saving to file \"{0}\": {1}", fileName, ex.Message);
+					LogLine(message);
+					MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 		}
